Performance results reported to TAU overwrite each other. When a test measures the same operation several times, or several places report under the same name, only the last time and its details survive, so a script cannot see how many runs there were or how much they varied. It also cannot discard old results, so a stale value looks like a fresh one.

Keep every result for a name until a script clears that name. Let scripts get the number of results, the fastest, slowest and median times, and a readable listing with details. The existing time and details queries must keep returning the latest result.

RegisterMeasurement stores its result with a plain assignment, `_MessDict[Name] = new MessResult(Time, Details)`. The dictionary holds one MessResult per name, so a second result under the same name replaces the first. GetMeasurementTime and GetMeasurementDetails then read whichever one arrived last. Nothing tells a script that earlier results existed, and nothing marks the surviving one as the latest of several.

For performance tests this loses most of the information. One timing of an operation says little, because the first run usually pays for loading and later runs do not. A script that wants a usable figure has to repeat the operation and collect each time itself, reading between runs, and it loses a result whenever two arrive before it reads.

I also know that names are shared in this program. The DVD editor, the library and the movie sequence all report through TauMessResult under "OpenEditor", each with its own descriptive text. Today, whichever of them finishes last hides the others.

There is a related gap: no function removes a measurement. If a script triggers an operation that for some reason reports nothing, GetMeasurementTime still returns the value from the previous run, and that looks like a valid answer. A name that has never been measured gives 0 and an empty string, so there is already a natural meaning for "nothing here". What is missing is a way to return to that state.

So I make the dictionary's value a history: a small private class holding a list of MessResult in arrival order. MessResult stays as it is, one time and one details string. RegisterMeasurement looks the name up, creates a history if there is none, and appends. The history always contains at least one result, because it is only created there and filled immediately. That lets the latest result and the statistics index into the list without handling an empty case.

The obvious alternative is to keep only running figures, such as a count, a minimum, a maximum and a sum. That uses constant memory, but it cannot give a median and it drops the details strings, which are the only way to tell results from different places apart under a shared name. Having callers choose distinct names would also separate them, but it means changing every reporter and breaks any script that asks for the current names.

I choose a median and not an average because of the slow first run. Suppose a name receives 2.5, then 1, then 0.75. Today GetMeasurementTime returns 0.75 and the other two are gone. With the history it still returns 0.75, while the count is 3, the minimum 0.75, the median 1 and the maximum 2.5. An average would be about 1.417, higher than two of the three runs, purely because of the first one. With an even number of results there is no single middle value, so I take the mean of the two middle ones: after only 2.5 and 1 the median is 1.75.

The existing queries must not change meaning. Scripts probably call GetMeasurementTime right after an operation and expect that operation's time, so returning a median from it would quietly alter their numbers. Both queries therefore read the last entry of the history, which is exactly what the overwritten slot contains today. Unknown names still yield 0 and an empty string. I adjust their summaries to say "latest", since that now matters.

The new queries get names of their own and are not overloads of the existing ones. TAU probably finds these functions by name, and a lookup by name alone can become ambiguous once two methods share it. Separate names avoid the risk at no real cost. They return plain numbers and strings, as the present queries do, so a script never needs to handle a list or one of the private types.

The report is what makes shared names workable. It writes a numbered line for each result with its time and details, in order of arrival, followed by one line with the count, minimum, median and maximum. With the values above, the first line carries number 1, the time 2.5 and its own text, so a script author can see that the slow run came from a particular place. I format the numbers with the invariant culture, because a decimal comma on some machines would make the text differ between test systems. Times are rounded to three decimals there; the numeric queries return them unrounded. A null details string simply prints as nothing, and an unknown name gives an empty string, consistent with GetMeasurementDetails.

Clearing works per name and returns whether there was anything to clear, which follows directly from the dictionary's Remove. I prefer that to wiping everything at once, since a script preparing one test should not destroy results another test still wants to read. After clearing, the name behaves as if it had never been measured, so a script can clear, trigger the operation, and treat a count of 0 as proof that no result came in.

Keeping results does mean that memory grows with each one until the name is cleared. Each entry is a double and a string, and the summary on TauMessResult says it should only be called for real performance tests, so I accept that. A fixed cap would bound it, but dropping old entries silently would make the count stop rising, and a script waiting for the count to go up would wait forever. I state the accumulation in the summaries so that long-running scripts know to clear.

The error behaviour for a null name stays the same. TauMessResult passes `Name as string`, so an object that is not a string arrives as null, and the dictionary assignment throws ArgumentNullException today. TryGetValue throws the same exception for a null key, before anything is stored. Concurrency does not improve or become a new promise either: the plain Dictionary has no locking now, and I add none, because which threads report results would have to be checked first and is a separate question.

A test should pin down a few things. After three results under one name, the latest time and details match the third, and the count, minimum, median and maximum are right even when the results arrive unsorted. Two results check the even median. The report must keep arrival order, which also shows that sorting for the statistics works on a copy and leaves the history alone. Clearing one name must leave another untouched, return true the first time and false the second, and bring the time back to 0 and the details back to an empty string. Finally, a name nobody has measured should give 0 from every numeric query and an empty report.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Possiblity to get measurement results from TAU scripting. Note, that
         /// this function should only called if you really have generated such results
-        /// with performance tests
+        /// with performance tests. All results given under the same name are kept
+        /// until ResetMeasurements is called for that name
         /// </summary>
         /// <param name="Time"> result of measurement </param>
         /// <param name="Details">Result of measurement</param>
@@ -43,12 +46,28 @@
             RegisterMeasurement(Name as string, Time, Details);
         }
 
+        /// <summary>
+        /// Add a measurement to the ones already kept under the name
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Time"></param>
+        /// <param name="Details"></param>
+        /// <returns></returns>
         public static bool RegisterMeasurement(string Name, double Time, string Details)
         {
-            _MessDict[Name] = new MessResult(Time, Details);
+            MessHistory history;
+            if (!_MessDict.TryGetValue(Name, out history))
+            {
+                history = new MessHistory();
+                _MessDict[Name] = history;
+            }
+            history.Results.Add(new MessResult(Time, Details));
             return true;
         }
 
+        /// <summary>
+        /// A single result of a measurement
+        /// </summary>
         private class MessResult
         {
             public MessResult(double time, string details)
@@ -60,32 +79,165 @@
             public string Details;
         }
 
-        private static Dictionary<string, MessResult> _MessDict = new Dictionary<string, MessResult>();
-
-        /// <summary>
-        /// Get measurement result from TAU
+        /// <summary>
+        /// All results measured under one name, in the order they arrived. It is
+        /// only created together with its first result, so it is never empty
+        /// </summary>
+        private class MessHistory
+        {
+            public readonly List<MessResult> Results = new List<MessResult>();
+
+            public MessResult Latest
+            {
+                get { return Results[Results.Count - 1]; }
+            }
+
+            public double GetMinimum()
+            {
+                return GetSortedTimes()[0];
+            }
+
+            public double GetMaximum()
+            {
+                return GetSortedTimes()[Results.Count - 1];
+            }
+
+            public double GetMedian()
+            {
+                List<double> times = GetSortedTimes();
+                int middle = times.Count / 2;
+                // An even number of results has no single middle one
+                if (times.Count % 2 == 0)
+                    return (times[middle - 1] + times[middle]) / 2;
+                return times[middle];
+            }
+
+            private List<double> GetSortedTimes()
+            {
+                var times = new List<double>();
+                foreach (var res in Results)
+                    times.Add(res.Time);
+                times.Sort();
+                return times;
+            }
+        }
+
+        private static Dictionary<string, MessHistory> _MessDict = new Dictionary<string, MessHistory>();
+
+        /// <summary>
+        /// Get the time of the latest measurement from TAU, 0 if there is none
         /// </summary>
         /// <param name="Name"></param>
         /// <returns></returns>
         public static double GetMeasurementTime(string Name)
         {
-            MessResult res;
-            if (_MessDict.TryGetValue(Name, out res))
-                return res.Time;
+            MessHistory history;
+            if (_MessDict.TryGetValue(Name, out history))
+                return history.Latest.Time;
             return 0;
         }
 
         /// <summary>
-        /// Get measurement details from TAU
+        /// Get the number of measurements kept under the name
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static int GetMeasurementCount(string Name)
+        {
+            MessHistory history;
+            if (_MessDict.TryGetValue(Name, out history))
+                return history.Results.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the shortest time measured under the name, 0 if there is none
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static double GetMeasurementMinimum(string Name)
+        {
+            MessHistory history;
+            if (_MessDict.TryGetValue(Name, out history))
+                return history.GetMinimum();
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the longest time measured under the name, 0 if there is none
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static double GetMeasurementMaximum(string Name)
+        {
+            MessHistory history;
+            if (_MessDict.TryGetValue(Name, out history))
+                return history.GetMaximum();
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the median of the times measured under the name, 0 if there is none.
+        /// Unlike an average it is hardly affected by a slow first run
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static double GetMeasurementMedian(string Name)
+        {
+            MessHistory history;
+            if (_MessDict.TryGetValue(Name, out history))
+                return history.GetMedian();
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the details of the latest measurement from TAU, empty if there is none
         /// </summary>
         /// <param name="Name"></param>
         /// <returns></returns>
         public static string GetMeasurementDetails(string Name)
         {
-            MessResult res;
-            if (_MessDict.TryGetValue(Name, out res))
-                return res.Details;
+            MessHistory history;
+            if (_MessDict.TryGetValue(Name, out history))
+                return history.Latest.Details;
             return "";
+        }
+
+        /// <summary>
+        /// Get a readable report of all measurements kept under the name: one line
+        /// for each in the order they arrived, then a line with the statistics.
+        /// The report is empty if there are no measurements
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static string GetMeasurementReport(string Name)
+        {
+            MessHistory history;
+            if (!_MessDict.TryGetValue(Name, out history))
+                return "";
+
+            // Invariant culture, so that the text is the same on all test systems
+            var report = new StringBuilder();
+            for (int i = 0; i < history.Results.Count; ++i)
+            {
+                MessResult res = history.Results[i];
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0,3}: {1:0.###} {2}\r\n",
+                    i + 1, res.Time, res.Details);
+            }
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "count {0}, min {1:0.###}, median {2:0.###}, max {3:0.###}\r\n",
+                history.Results.Count, history.GetMinimum(), history.GetMedian(), history.GetMaximum());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Forget all measurements kept under the name, e.g. before a new test run
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>true if there were any measurements</returns>
+        public static bool ResetMeasurements(string Name)
+        {
+            return _MessDict.Remove(Name);
         }
 
         /// <summary>
